Whether a daily activity is valid is worked out in one chained boolean expression that mixes a missing-row check, a player-level lookup and a time-of-day window. CheckValid then reads its own answer back out of the dictionary that ChangeDailyInfo has just written. The time check and the activity scan are written in the same cramped style. Each rule should read as its own named condition, and CheckValid should return the value it computes. Results, inclusive time bounds and the cached per-type state must all stay exactly as they are today.

ChangeDailyInfo does everything in one block. It fetches the row for the type, seeds a local level to 0, overwrites it from PelnoTra.LPersistentData.props when props is set, and then stores the result of `row != null && level >= row.open_level && IsRunning(row)` in m_valid. CheckValid calls ChangeDailyInfo and then returns m_valid[type]. So the caller's answer travels through a dictionary write and a read-back, even though it was just held in an expression.

The rules themselves are simple: the row must exist, the player must have reached open_level, and the activity must be inside its window. They are hard to see because they share one line, and the level lookup sits in a mutable local with a conditional overwrite. IsRunning has the same shape. It computes the current second of the day, then null-checks start_time and end_time, then compares the bounds, all in one return line. IsDailyActive walks DailyActivity.GetKeys() with an index loop, but it only ever needs each key once.

I plan to pull the eligibility test into a private static predicate that takes the type and returns a bool. It will return false at once when the row is null, and otherwise compare the local player's level against open_level and call IsRunning. The level lookup gets its own small helper. That helper returns 0 while props is null and otherwise returns GetBaseProp<int>(RolebaseAttribute.Level), which is the same value the local variable ended up holding before.

ChangeDailyInfo then just stores that predicate's result in m_valid[type]. CheckValid computes the value once, stores it in m_valid[type] just as before, and returns the local. That removes the read-back. It also keeps the observable side effect the present CheckValid has: after the call, m_valid holds the fresh answer for the type. m_valid is private and probably read nowhere else, but I keep writing it. ChangeDailyInfo is public and presumably meant to refresh that cache.

I did consider keeping CheckValid as a call to ChangeDailyInfo followed by the indexer. That is exactly the idiom I want to get rid of. I also considered making ChangeDailyInfo return bool. It is public, though, so its void shape stays.

IsRunning is rewritten with a guard clause. When either time is null it returns false. Otherwise it compares the current second of the day against start_time.totalSecond and end_time.totalSecond, using >= and <= as today, so both bounds stay inclusive. The now-computation moves into a helper named for what it gives: seconds since midnight of the server's current time. That helper keeps the exact expression `(int)GameTime.GetDataTimeBySerTime(GameTime.GetCurTime).TimeOfDay.TotalSeconds`, including the truncating cast.

IsDailyActive's index loop becomes a foreach over DailyActivity.GetKeys(). The body does not change the list and never uses the index except to look up the key, so iteration order and results stay the same. The early return true on the first running match and the final return false stay untouched. System.Collections.Generic remains in use for the Dictionary field, so the using stays.

There is one small order difference. When the row is null, the present code still reads the player's level before the && short-circuits. The new predicate returns before touching props. GetBaseProp is probably a pure read, so nothing a caller can see changes. Likewise, IsRunning no longer reads the clock when a time is missing, and the result there is false either way.

Some examples. Say a row has open_level 30, start_time.totalSecond 36000 and end_time.totalSecond 43200, and the player is level 25. Today level is 25, `25 >= 30` fails, and both m_valid and CheckValid give false. Under the new lines the level helper returns 25, the predicate returns false, and CheckValid stores and returns false. Now take a level 40 player with the server clock at 43200 seconds into the day. Today `now <= 43200` holds and the answer is true. The new guard-free comparison gives true as well, because the upper bound is still <=. At 43201 both versions give false.

For a type with no row, today row is null, the expression is false and m_valid[type] becomes false. The new early return gives the same false and stores it. With props unset, both versions treat the level as 0, so a row with open_level 0 still passes the level test in both.

The two callers of NeedUpdateResource are untouched, and that method does not change. OpenOrCloseTemporaryPanel does not change either.

A test should pin down several things. The inclusive start and end seconds must still count as running. A missing row, or a row with a null start_time or end_time, must give false. The level must be treated as 0 while props is null. After CheckValid, ChangeDailyInfo and CheckValid must agree for the same type. IsDailyActive should return true as soon as any row with the matching active_id is inside its window, and false when none is.

@@ -35,28 +35,25 @@
         /// </summary>
         public void ChangeDailyInfo(DailyType type)
         {
-            DailyActivity row = DailyActivity.Get((int)type);
-            int level = 0;
-            if (PelnoTra.LPersistentData.props != null)
-            {
-                level = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
-            }
-            m_valid[type] = row != null && level >= row.open_level && IsRunning(row);
+            m_valid[type] = IsOpen(type);
         }
 
+        /// <summary>
+        /// Works out again whether the daily is open to the local player, remembers it and returns it.
+        /// </summary>
         public bool CheckValid(DailyType type)
         {
-            ChangeDailyInfo(type);
-            return m_valid[type];
+            bool valid = IsOpen(type);
+            m_valid[type] = valid;
+            return valid;
         }
 
         /// <summary>True while an activity with this id is in its time of day.</summary>
         public bool IsDailyActive(int activeId)
         {
-            List<int> keys = DailyActivity.GetKeys();
-            for (int i = 0; i < keys.Count; i++)
+            foreach (int key in DailyActivity.GetKeys())
             {
-                DailyActivity row = DailyActivity.Get(keys[i]);
+                DailyActivity row = DailyActivity.Get(key);
                 if (row.active_id == activeId && IsRunning(row))
                 {
                     return true;
@@ -89,10 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the daily has a row, the local player has reached its open level and the
+        /// activity is in its time of day.
+        /// </summary>
+        private static bool IsOpen(DailyType type)
+        {
+            DailyActivity row = DailyActivity.Get((int)type);
+            if (row == null)
+            {
+                return false;
+            }
+            return LocalPlayerLevel() >= row.open_level && IsRunning(row);
+        }
+
+        /// <summary>The local player's level, or 0 while its properties are not loaded.</summary>
+        private static int LocalPlayerLevel()
+        {
+            if (PelnoTra.LPersistentData.props == null)
+            {
+                return 0;
+            }
+            return PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
+        }
+
+        /// <summary>True while the server's time of day lies within the row's start and end, both included.</summary>
         private static bool IsRunning(DailyActivity row)
         {
-            int now = (int)GameTime.GetDataTimeBySerTime(GameTime.GetCurTime).TimeOfDay.TotalSeconds;
-            return row.start_time != null && row.end_time != null && now >= row.start_time.totalSecond && now <= row.end_time.totalSecond;
+            if (row.start_time == null || row.end_time == null)
+            {
+                return false;
+            }
+            int now = SecondsIntoDay();
+            return now >= row.start_time.totalSecond && now <= row.end_time.totalSecond;
+        }
+
+        /// <summary>Seconds since midnight of the server's current time.</summary>
+        private static int SecondsIntoDay()
+        {
+            return (int)GameTime.GetDataTimeBySerTime(GameTime.GetCurTime).TimeOfDay.TotalSeconds;
         }
     }
 }
